Cancelling a TicketBAI invoice from an order is all or nothing. The payload goes straight to the service and an E_Invoice row is written. There is no way to check the cancellation data first: series, number, date and holder. A wrong tax number or a stale record only shows up after a real submission. Callers should be able to ask for the exact payload without sending or recording anything.

Today the order-based FacturaAnulacion looks up the order's TicketBAI record. It refuses with ErrorCodigo 1 and the description "null" unless the stored ResponseTbai exists with ErrorCode 0. It then builds a FormatoRetorno from GetTitular(taxNumber) and the record's serie, numero and fecha, and serializes it twice. The setting text is sent and the setting2 text is printed in green. Straight after that it awaits the string overload, parses the reply and inserts an E_Invoice row for any reply that parses. A cancellation cannot be undone, so the only way to see what would go out is to send it. The console print happens in the same breath as the submission, so it is no help as a check.

I want an optional flag on the existing method, defaulting to false, that stops right after the payload is built and printed. In that mode it returns the exact json string, the setting-serialized text that would be submitted, as ErrorDescripcion with ErrorCodigo 0. I return json rather than the printed setting2 text because the point is to show what the service would receive. I considered a separate preview method. It would have to duplicate the lookup, the ErrorCode check and the payload construction, or need those pulled out first. A defaulted parameter keeps that logic in one place. Existing calls with an order id and a tax number probably still bind to the same method. The string overload FacturaAnulacion(string data) keeps its single string parameter, so overload resolution between the two stays unambiguous.

The early return sits before the await and before the reply handling. In preview mode the service is never contacted, and no E_Invoice row is inserted. Every refusal still comes first. A missing or failed earlier submission still returns ErrorCodigo 1 with "null" whether or not preview is asked for. An exception from Convert.ToInt32 on a non-numeric numero, or from GetTitular, still ends in the catch with ErrorCodigo 1. So the header's claim that every failure path returns ErrorCodigo 1 stays true. The header's description of the flow has to mention the preview mode. So does the inline comment that says the setting text is "the one sent".

Take an order 12 whose record holds serie "A", numero "15" and a successful ResponseTbai. With the flag left at false, nothing differs from today: the payload is sent, the reply is logged and returned. With the flag set to true, the method returns ErrorCodigo 0 and ErrorDescripcion holds the same JSON that would have been posted, with serie "A" and numero 15. Nothing goes out and the table is untouched. For an order whose ResponseTbai has ErrorCode 1, both modes return ErrorCodigo 1 with "null".

A test should pin down several things. With preview on, ErrorDescripcion equals the serialization with setting of the expected FormatoRetorno. The string overload is not called and no E_Invoice row appears. The refusal for a record without ErrorCode 0 is identical with and without preview. The default call still submits and logs as before.

@@ -2,8 +2,9 @@
  * Cancels the TicketBAI invoice of an order. The order's stored TicketBAI record must show a
  * successful earlier submission. Its series, number and date, with the holder built from the tax
  * number, form a cancellation payload. The payload is sent as JSON through the string overload of
- * FacturaAnulacion, and the reply is logged as an E_Invoice row and returned. Every failure path
- * returns ErrorCodigo 1.
+ * FacturaAnulacion, and the reply is logged as an E_Invoice row and returned. When soloVistaPrevia
+ * is true, the JSON that would be sent is returned in ErrorDescripcion with ErrorCodigo 0 instead,
+ * and nothing is sent or logged. Every failure path returns ErrorCodigo 1.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Entity;
@@ -20,7 +21,7 @@
 {
     public partial class Rservice
     {
-        public async Task<FormatoRetornoRespone> FacturaAnulacion(int OrderID, string taxNumber)
+        public async Task<FormatoRetornoRespone> FacturaAnulacion(int OrderID, string taxNumber, bool soloVistaPrevia = false)
         {
             try
             {
@@ -41,9 +42,15 @@
                     }
                 };
                 var json = JsonConvert.SerializeObject(Anu, setting);
-                // The setting2 text is only printed, while the setting text is the one sent.
+                // The setting2 text is only printed, while the setting text is the one sent
+                // (or returned as is in preview mode).
                 var jsonForPrint = JsonConvert.SerializeObject(Anu, setting2);
                 Console.WriteLine(jsonForPrint.Green());
+                // In preview mode nothing is sent and no E_Invoice row is written.
+                if (soloVistaPrevia)
+                {
+                    return new FormatoRetornoRespone { ErrorCodigo = 0, ErrorDescripcion = json };
+                }
                 var response = await FacturaAnulacion(json);
                 var reply = JsonConvert.DeserializeObject<FormatoRetornoRespone>(response);
                 if (reply != null)
